When a project trigger with a machine filter is imported over one that already exists, environments found only on the destination trigger are always carried over. Whoever sets up the import has no say in this, so a destination trigger can never be brought exactly into line with its source, and nothing tells them that extra environments survived. Let them choose between keeping those environments, dropping them so that only the exported ones remain, or stopping the import with a controlled failure that names the trigger and the environments. Keeping them must remain the default.

When RemapFilterMappings gets an existing trigger, it takes the environment ids from that trigger's machine filter, picks those for which ExistsInSource is false, and appends them to the freshly remapped list. The comment there says the purpose outright: preserve ids that were not part of the export. There is no condition on this beyond existing being non-null, so it is a fixed policy rather than a choice.

That policy is sensible for merging one server into another that has environments of its own. It is wrong for someone who wants the destination to mirror the source. For them, an environment added to the destination trigger by hand stays on it through every import, and the trigger goes on reacting there. It is also silent: nothing in this step reports that the resulting filter is wider than the exported one.

Take an exported trigger whose filter holds Environments-1, which maps to Environments-11, and an existing trigger holding Environments-11 and Environments-30. Suppose ExistsInSource is true for Environments-11 and false for Environments-30. Today the result is Environments-11 and Environments-30, always. With the choice in place, the default gives that same pair, discarding gives Environments-11 alone, and failing stops with a message that names both triggers and Environments-30.

A second example shows the effect more sharply. If the exported filter has an empty environment list and the existing trigger holds Environments-30, the present lines produce a list with just Environments-30. An empty list probably means that the filter is not limited by environment, in which case the import narrows the trigger instead of copying it. Discarding leaves the list empty, as exported. I don't want to alter the default for this case, because the meaning of an empty list still has to be checked against the trigger evaluation code.

For the shape of the option I prefer an enum to a boolean. A boolean could cover keep and discard, but the third outcome matters: someone may want neither silent survival nor silent loss, and would rather settle the difference by hand. The importer already stops with ControlledFailureException when a project id is missing, so refusing in the same manner fits. Three named values also read better where the option is set than a bare true or false.

I put the choice in a settable property on the importer and leave the constructor alone. The importer is registered by type in the import order table, and instances are probably built by a container from the validator parameter. An extra constructor argument would force whatever builds it to supply a value. A property initialised to Keep means that code which knows nothing of the option goes on getting today's result. Exposing it as a command line switch or similar is a matter for the code that configures the import.

RemapFilterMappings is static at present, so it can't read an instance property. I could pass the setting in as one more argument, but making the method an instance method is simpler, since Convert is its natural caller and already runs on the instance. It does need the source id as a new argument, because the failure text should point at the exported trigger as the other failures in Convert do. I include the id of the existing trigger too, since that is the one a person has to go and look at.

Inside the method, the null check and the discard check belong together: in both cases the remapped list is already the final answer. Otherwise I collect the unknown ids into a list first, because failing needs to know whether there are any and then to print them all, and running the lazy query repeatedly would be wasteful. Failing applies only when at least one such id is found, so a destination trigger with no extras imports normally in that mode. Appending comes last and is reached by keeping, or by failing with nothing to add.

One edge I leave as it is: the cast of existing.Filter to MachineFilter. If the destination trigger has another filter type, the cast throws today, and it will still throw when keeping or failing. Discarding returns before the cast, so it doesn't meet the problem. What to do when filter types differ is a separate question. It also remains to be checked whether a controlled failure at this point rolls back documents imported earlier in the run; that probably depends on the surrounding transaction.

Tests should pin the default first: with the property untouched, the Environments-30 example must still yield both ids. Then discarding must yield only the mapped id, and failing must throw ControlledFailureException with the source id, the existing trigger id and Environments-30 in its text. Two more cases are worth having: failing with no extra environments must succeed, and importing with no existing trigger must give the same list under all three values. The comment at the head of the file and the one beside the call both describe unconditional or simple keeping, so they need to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Imports project triggers, which are matched by id and owned by their project. Convert builds the
  * trigger by the base conventions and requires a project id both before and after mapping it to
- * the destination. For machine filters it also maps environment ids, while keeping environments
- * from the existing destination trigger that the export does not know.
+ * the destination. For machine filters it also maps environment ids. Environments that are only on
+ * the existing destination trigger, and that the export does not know, are kept, discarded or
+ * refused as DestinationOnlyEnvironments says. They are kept by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,30 @@
 
 namespace Octopus.Migrator.Core.DocumentImporters
 {
+    // What to do with environments on an existing destination trigger that were not part of the
+    // export.
+    public enum DestinationOnlyEnvironmentHandling
+    {
+        // Add them to the environments that come from the source trigger.
+        Keep,
+
+        // Leave them out, so that the trigger ends up with the source environments only.
+        Discard,
+
+        // Stop the import with a controlled failure that names them.
+        Fail
+    }
+
     public class ProjectTriggerImporter : ConventionBasedImporter<ProjectTrigger>
     {
         public ProjectTriggerImporter(IDocumentValidator<ProjectTrigger> validator) : base(validator)
         {
 
         }
+
+        // Applies to machine filters only, and only when the trigger already exists in the
+        // destination.
+        public DestinationOnlyEnvironmentHandling DestinationOnlyEnvironments { get; set; } = DestinationOnlyEnvironmentHandling.Keep;
 
         public override string GetKeyForDestination(IRelationalTransaction transaction, ProjectTrigger destination)
         {
@@ -61,13 +80,13 @@
                 throw new ControlledFailureException("Missing DESTINATION ProjectId for " + source.SourceId);
             
             // existing is passed so that environment ids present only in the destination trigger
-            // can be kept.
-            RemapFilterMappings(context, sourceSpaceId, doc, existing);
+            // can be kept or refused. The source id is only used to name the trigger in a failure.
+            RemapFilterMappings(context, sourceSpaceId, source.SourceId, doc, existing);
 
             return doc;
         }
 
-        static void RemapFilterMappings(ImportContext context, string sourceSpaceId, ProjectTrigger destination, ProjectTrigger existing)
+        void RemapFilterMappings(ImportContext context, string sourceSpaceId, string sourceId, ProjectTrigger destination, ProjectTrigger existing)
         {
             // Only machine filters carry environment ids to remap, and other filter types are left
             // as converted.
@@ -78,12 +97,24 @@
 
             // Called for its effect on the filter's own list.
             context.IdentityMap.RemapOptional(sourceSpaceId, machineFilter.EnvironmentIds);
-            if (existing != null)
+
+            // Without an existing trigger, or when its own environments are not wanted, the
+            // remapped source environments are the final list.
+            if (existing == null || DestinationOnlyEnvironments == DestinationOnlyEnvironmentHandling.Discard)
+                return;
+
+            //unknown ids in the existing doc that were not part of the export
+            var unknownIds = ((MachineFilter) existing.Filter).EnvironmentIds
+                .Where(environmentId => !context.IdentityMap.ExistsInSource(environmentId))
+                .ToList();
+
+            if (DestinationOnlyEnvironments == DestinationOnlyEnvironmentHandling.Fail && unknownIds.Count > 0)
             {
-                //preserve unknown ids in the existing doc that were not part of the export
-                var unknownIds = ((MachineFilter) existing.Filter).EnvironmentIds.Where(environmentId => !context.IdentityMap.ExistsInSource(environmentId));
-                machineFilter.EnvironmentIds.AddRange(unknownIds);
+                throw new ControlledFailureException("DESTINATION trigger " + existing.Id + " for " + sourceId +
+                    " has environments that are not part of the export: " + string.Join(", ", unknownIds));
             }
+
+            machineFilter.EnvironmentIds.AddRange(unknownIds);
         }
     }
 }
